The home calendar only ever shows the month of the current game date. `setup` takes any date and records it in `m_showDate`, but nothing reads that field. There is no way to look back at earlier months to see which paydays brought a bonus, or to look ahead at the coming weeks.

While the calendar is open, players should be able to step to the previous or next month with the arrow keys or the mouse wheel. Browsing should stay within a sensible window around the game month. The switch should animate briefly so the change reads clearly. Closing should work as it does today.

Today the calendar is built once per opening. `Enter` calls `setup` with the game date. `setup` backs up to the Monday on or before the 1st and instantiates 42 day panels under `m_base`. It adds a bonus panel beside any Sunday whose preceding Saturday has a nonzero `GetPayDayBonus` that is not later than the game date. It then picks the month sprites and stores the date in `m_showDate`. After that, `GBUpdate` only watches for B or right click to call `Exit`. So the grid can never show anything but the current month, and `m_showDate` is written and never read. The bonus lookup already works for any date, so the data needed for other months is available. There is simply no way to ask for them.

The feature is month stepping while the calendar is open. Left arrow or a scroll-up steps back one month. Right arrow or a scroll-down steps forward one month. I use `UnityEngine.Input` for the keys and the wheel, because the only `GBInput` members this class already uses are `BTriggered` and `RightClick`. I do not want to assume other members exist on that class. `UnityEngine` is already imported, and `Input.GetKeyDown` and `Input.mouseScrollDelta` are plain engine calls. I write them as `UnityEngine.Input`, in the same explicit style the file already uses for `UnityEngine.Object.Instantiate`.

Rebuilding for a new month is mostly a matter of reusing what exists. `setup` appends to `m_dayPanels` and `m_bonusPanels`, and `purge` destroys and clears both lists. Until now, `purge` ran only in the `OnComplete` of `Exit`'s canvas fade. A month switch therefore has to call `purge` before `setup`, or the old 42 panels would stay on screen underneath the new ones. I fix the comment in `Enter` that says panels pile up until `Exit`'s fade, and I note on `purge` that it now has two callers.

The new `changeMonth(int delta)` takes the first of the month in `m_showDate` and applies `AddMonths(delta)`. I work from the first of the month rather than the stored date itself. `setup` can be given a mid-month game date, and `AddMonths` on the 31st clamps to shorter months. Starting from the 1st keeps the arithmetic free of that. The target goes to `setup`, which only reads `Year` and `Month` for the grid and the sprites. The bonus condition still compares each Saturday against the real game date that `setup` fetches itself. Browsing therefore never reveals a bonus that has not been paid yet.

The range is bounded. `m_monthNumbers` and `m_monthWords` are indexed by `Month - 1`, so any month is safe for the sprites. Still, an unlimited browse is odd in a game calendar, and the year is not shown anywhere. Stepping twelve months away would look identical to the current month. I compute the offset in months from the game month as `(target.Year - now.Year) * 12 + (target.Month - now.Month)`. I accept it only within plus or minus `MONTH_RANGE`, which I set to 12. Outside that window the request is ignored quietly, with no animation and no input lock.

For the transition I fade the canvas group out over half of `FADE_DURATION` while sliding `m_base` sideways by `SLIDE_DISTANCE` against the direction of travel. In the fade's `OnComplete` I purge and set up the new month. Then I place `m_base` on the opposite side and slide and fade it back to the origin over the other half. The whole switch takes exactly `FADE_DURATION`, matching the existing `SetDisableInputTime(FADE_DURATION)` call I make at its start. The day and bonus panels are children of `m_base.transform`, so they travel with it. The bonus panels' fixed local positions (x of -240, y of 222 minus 134 per row) stay correct relative to the base. `Enter` already ends its own move tween at `Vector3.zero`, so the slide always returns to the same resting place.

The risk is overlapping tweens on the same `CanvasGroup`. If a switch began while `Enter`'s fade-in was still running, two `DOFade` tweens would fight over alpha. If `Exit` ran in the middle of a switch, the switch's `OnComplete` could rebuild panels after the closing fade had already purged and deactivated the object. `SetDisableInputTime` probably gates `GBInput`, but it very likely does not gate raw `UnityEngine.Input`, so I cannot rely on it for the new keys.

I add a single `m_isAnimating` flag to cover both cases. `Enter` sets it, and an `OnComplete` on its fade-in clears it. `changeMonth` sets it, and the final fade-in of the switch clears it. `GBUpdate` now returns early unless `m_isOpen` is true and `m_isAnimating` is false. Only after that does it check B or right click, then left, then right. The order means a frame with both a close and an arrow press closes, which matches the current priority of closing.

One small behavioural note: B or right click is now ignored until the opening fade-in finishes. The same span is already covered by `SetDisableInputTime(FADE_DURATION)` in `Enter`, so in practice the only difference is the odd frame at the boundary. Callers see nothing new. The scene still only calls `Enter` and polls `IsDone`, and `IsDone` still depends solely on `gameObject.activeSelf`, which only `Exit`'s completion clears.

I considered a separate flag just for the switch, leaving the opening fade alone. That leaves the arrow-during-open-fade conflict unsolved, and two flags that mean "a tween owns the canvas group" are easier to get wrong than one. I also considered switching instantly with no fade. With 42 panels destroyed and recreated in one frame, the grid would just blink. A short slide tells the player which way they moved and covers the rebuild.

As an example, take a game date of 2024-05-15. Under the present lines, opening the calendar shows May, with the grid starting on Monday 29 April because 1 May is a Wednesday, and no input can change that. Under the new lines, pressing left computes a target of 2024-04-01 with offset -1. The grid fades and slides left-to-right out of view, `purge` empties both lists, and `setup` builds April starting on Monday 1 April with the April sprites. Any Sundays whose Saturday bonus is nonzero get their bonus panel, since those Saturdays are before the game date. Pressing right twice from there reaches June with offset 1. The June grid shows no bonus panels at all, because every Saturday in it is later than the game date.

Continuing left from May, the twelfth press reaches May 2023 with offset -12 and is accepted. A thirteenth press would target April 2023 with offset -13 and does nothing. The same holds forward: May 2025 is the last reachable month.

A test should check these things. After a switch, the panel count is 42 again rather than 84. The month sprite index follows the shown month. Bonus panels never appear for Saturdays after the game date, even in past months. Requests beyond twelve months either way leave `m_showDate` unchanged. Pressing B in the middle of a switch neither closes the calendar nor leaves orphaned panels behind. It should also check that closing and reopening always starts again on the game month, since `Enter` still passes the game date to `setup`.

@@ -10,16 +10,31 @@
 
 namespace DRAVOVIA.Home
 {
-    // ホーム画面のカレンダー (Enterで開き、B/右クリックで閉じる)
+    // ホーム画面のカレンダー (Enterで開き、左右キー/ホイールで月送り、B/右クリックで閉じる)
     public class Calendar : GBBehaviour
     {
         protected override Cysharp.Threading.Tasks.UniTask GBUpdate()
         {
             // Checking only while open stops input during the closing fade from starting Exit
-            // again.
-            if (m_isOpen && (GBInput.BTriggered || GBInput.RightClick))
+            // again. Input is also ignored while the opening fade or a month switch is running,
+            // so two fades never fight over the canvas group and panels are never rebuilt after
+            // Exit has purged them.
+            if (!m_isOpen || m_isAnimating)
+            {
+                return Cysharp.Threading.Tasks.UniTask.CompletedTask;
+            }
+
+            if (GBInput.BTriggered || GBInput.RightClick)
             {
                 Exit();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) || UnityEngine.Input.mouseScrollDelta.y > 0.0f)
+            {
+                changeMonth(-1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow) || UnityEngine.Input.mouseScrollDelta.y < 0.0f)
+            {
+                changeMonth(1);
             }
             return Cysharp.Threading.Tasks.UniTask.CompletedTask;
         }
@@ -42,14 +57,22 @@
 
 		const int WEEK_COUNT = 6;
 
-		private System.DateTime m_showDate;
+		private System.DateTime m_showDate;	// 表示中の月 (setupで設定)
 		private bool m_isOpen = false;		// Enterしてから閉じ始めるまで
+		private bool m_isAnimating = false;	// 開くフェード中・月の切り替え中
 		const float FADE_DURATION = 0.2f;
+
+		// 月送りできるのはゲーム内の今月から前後この月数まで
+		const int MONTH_RANGE = 12;
+		// 月の切り替え時に横へずらす距離
+		const float SLIDE_DISTANCE = 40.0f;
 
 		public void Enter()
 		{
 			m_isOpen = true;
-			// Panels pile up in the lists until purge runs at the end of Exit's fade.
+			m_isAnimating = true;
+			// Panels pile up in the lists until purge runs, either at the end of Exit's fade or
+			// when the month is switched.
 			setup(GBSystem.Instance.RefGameData().GetGameDate());
 			gameObject.SetActive(true);
 			m_canvasGroup = m_base.GetComponent<CanvasGroup>();
@@ -60,7 +83,7 @@
 			m_base.transform.DOScale(Vector3.one, FADE_DURATION).Play();
 
 			m_canvasGroup.alpha = 0.1f;
-			m_canvasGroup.DOFade(1.0f,FADE_DURATION).Play();
+			m_canvasGroup.DOFade(1.0f,FADE_DURATION).OnComplete(() => { m_isAnimating = false; }).Play();
 
 			m_darken.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			m_darken.DOFade(0.9f, FADE_DURATION).Play();
@@ -115,6 +138,34 @@
 
         }
 
+		// 表示月を delta か月ずらす。ゲーム内の今月から MONTH_RANGE か月を超える場合は何もしない
+		void changeMonth(int delta)
+		{
+			var now = GBSystem.Instance.RefGameData().GetGameDate();
+			var target = new System.DateTime(m_showDate.Year, m_showDate.Month, 1).AddMonths(delta);
+			int offset = (target.Year - now.Year) * 12 + (target.Month - now.Month);
+			if (offset < -MONTH_RANGE || offset > MONTH_RANGE) {
+				return;
+			}
+
+			m_isAnimating = true;
+			float half = FADE_DURATION * 0.5f;
+
+			// Slides out against the direction of travel, rebuilds the panels while hidden, then
+			// slides back in from the other side.
+			m_base.transform.DOLocalMove(new Vector3(-SLIDE_DISTANCE * delta, 0.0f, 0.0f), half).Play();
+			m_canvasGroup.DOFade(0.0f, half).OnComplete(() => {
+				purge();
+				setup(target);
+
+				m_base.transform.localPosition = new Vector3(SLIDE_DISTANCE * delta, 0.0f, 0.0f);
+				m_base.transform.DOLocalMove(Vector3.zero, half).Play();
+				m_canvasGroup.DOFade(1.0f, half).OnComplete(() => { m_isAnimating = false; }).Play();
+			}).Play();
+
+			GBSystem.Instance.SetDisableInputTime(FADE_DURATION);
+		}
+
 		public void Exit()
 		{
 			m_isOpen = false;
@@ -134,6 +185,7 @@
 			return !gameObject.activeSelf;
 		}
 
+		// Exitのフェード終了時と、月の切り替えで作り直す前に呼ばれる
 		void purge()
 		{
 			m_dayPanels.ForEach(x => GameObject.Destroy(x));
